Several checks in the railway and bulk fee tests look only at a total or at a single value, so they would still pass if the wrong row were touched. A duplicated train row, a road delete that clears the whole waybill, a latest tracking picked per bill instead of per container, a refused booking that is stored anyway, or both fees ending up under one bill would all go unnoticed. Make these tests prove which rows each action changes and which it leaves alone, keeping every existing check.

These tests drive real controller actions and then judge the outcome, but several judge it too coarsely. The waybill, tracking, booking and bulk fee tests each make a claim in their comments that the assertions below do not fully back. I want the assertions to reach as far as the comments do, without dropping anything that is checked today.

The waybill test is the clearest case. Its comment says the train row must still be a single row with SORTNO 1, yet the check selects SORTNO for the waybill and train and compares the one value it gets with 1. If the second save inserts a copy of the row, there are two rows, both with SORTNO 1, and the scalar probably returns the first of them. The check passes. Counting the rows under the waybill gives 2 where 1 is expected, and the test fails as it should.

There is a quieter hole just before that. The train and road lists are lifted from the replies by a regex and posted straight back. If a reply carries an empty list, the match is the two characters of an empty array, the second save sends no rows, and the train row from the first save is probably still there with SORTNO 1. So the round trip the test exists for never happens and nothing says so. I make the lifting demand both a match and the values just saved: the train number in one list, RC and RD in the other.

The road delete has only one row to work on. A delete that ignores the GID and clears everything under the BSNO leaves a count of 0, exactly what the test wants. With two road rows the difference shows: after the first delete the chosen GID must be gone and one row must remain, and after the second the count is 0. The original expectation of an empty waybill therefore still stands at the end.

For tracking, the comment promises the latest entry per container, but each bill has exactly one container, so the latest per bill gives the same answer. I put a second container on the first bill. Under a per-bill rule the reply would then hold two 到站 rows, one for each bill; under the per-container rule it holds three. The expected number moves from 2 to 3 because the data grows, and I also look for each container number in the reply, so three rows cannot come from the wrong containers.

The same test never asks whether the earlier tracking survives. A save that overwrites the 发车 row with the 到站 row gives a perfect latest list. Asking once more with isfirst set to false and expecting three of each activity settles that. I take false to mean the whole history, since the existing comment ties the latest-only behaviour to true; that is probably right, but it should be confirmed when the tests are first run.

The booking test checks the refusal text 订舱编号重复 and stops there. If the controller answers with that message after writing the record, nothing notices, because the list is only searched for the first booking's customer name. I keep the BSNO of each bill in a variable, give the second bill the same customer name, and then require the first BSNO to be in the customer's list and the second to be absent.

The comment on that list also says it keeps to bills with a non-empty ORDERNO, while the condition narrows to the unique order number as well, so a bill with no ORDERNO is excluded by the second half whatever the first half does. I save a third bill for the same customer without an ORDERNO. It must appear when the customer alone is the condition and vanish when ORDERNO<>'' is added. Checking both sides matters, since an absence proves little if the bill was never stored.

These booking checks assume that the list reply carries BSNO and that CUSTOMERNAME can be used in a condition the way ORDERNO is. Both are probable, as the reply already contains the customer name and a list needs the key to open a bill. The original query by order number stays as it is.

The bulk fee test adds up Amount over the customer and expects 48. Two bills at 24 each give 48, and so do two fees of 24 both filed under the first bill. The comment over the test speaks of each bill's fees being changed under its own BsNo, so the total is not enough. With the per-bill check the misplaced case gives a count of 2 for the first bill against an expected 1, while the correct case gives 1 and 24 for each. I also compare UnitPrice with 12, which the present lines rewrite but never read back. I expect the stored column to carry the same name as the posted field, as Amount does.

I considered writing the counts out as separate SQL strings everywhere, as the existing lines do. The same count by one column is needed for trains, roads and fees, so a small private helper reads better and keeps each expectation on one line. The table and column names passed to it are literals in these tests, and the value still travels as a parameter. The list lifting gets a helper too, because it is already written twice with the same pattern and now carries an assertion that has to hold for both.

I deliberately do not assert that the train or road rows keep the same GID across the second save. The test sends the GIDs back, but whether the controller updates in place or rewrites the row is not something these lines establish, and the row counts already catch duplication. Pinning the identity would risk failing a save that behaves properly.

The remaining work is keeping the comments honest. The heading over the waybill test speaks of one road row and one deletion, which stops being true, and the comments on containers have to describe the new data. The test names still fit, and no production behaviour is involved: what changes is only how much a passing run tells us.

@@ -20,7 +20,7 @@
         /// </summary>
         const string Ok = "\"Success\": true", Admin = "U0000000-0000-0000-0000-000000000001";
 
-        // BillEdit: a waybill with a train and a road row saved, saved again with the rows as they are listed back, then a row deleted
+        // BillEdit: a waybill with a train and two road rows saved, saved again with the rows as they are listed back, then the road rows deleted one by one
         [Fact]
         public void AWaybillIsSavedTwiceAndARowDeleted()
         {
@@ -28,24 +28,31 @@
             string bsno = WebSession.Unique("RW", 30), train = WebSession.Unique("T");
             // The train and road rows are sent with empty GIDs, so they are new rows.
             string saved = job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\"}",
-                "body", "[{\"SORTNO\":\"1\",\"TRAINNO\":\"" + train + "\",\"GID\":\"\"}]", "bodyroad", "[{\"SORTNO\":\"1\",\"CARRIER\":\"RC\",\"GID\":\"\"}]");
+                "body", "[{\"SORTNO\":\"1\",\"TRAINNO\":\"" + train + "\",\"GID\":\"\"}]",
+                "bodyroad", "[{\"SORTNO\":\"1\",\"CARRIER\":\"RC\",\"GID\":\"\"},{\"SORTNO\":\"2\",\"CARRIER\":\"RD\",\"GID\":\"\"}]");
             Assert.Contains(Ok, saved);
             // The saved waybill's AS_ID is what its train and road rows are stored under as BSNO.
             // Every later query and condition uses asid, not bsno.
             string asid = Regex.Match(saved, "\"AS_ID\": \"([^\"]+)\"").Groups[1].Value, cond = "BSNO='" + asid + "'";
-            // Singleline lets .* span lines, and the greedy match runs to the reply's last ] to
-            // take the whole list array.
-            string trains = Regex.Match(job.Call("GetBodyTrainList", "condition", cond), "\"list\": (\\[.*\\])", RegexOptions.Singleline).Groups[1].Value;
-            string roads = Regex.Match(job.Call("GetBodyRoadList", "condition", cond), "\"list\": (\\[.*\\])", RegexOptions.Singleline).Groups[1].Value;
+            // Each list must hold the rows just saved. With an empty one the second save would
+            // send nothing back, and the rows of the first save would still look right.
+            string trains = ListOf(job.Call("GetBodyTrainList", "condition", cond), "\"" + train + "\"");
+            string roads = ListOf(job.Call("GetBodyRoadList", "condition", cond), "\"RC\"", "\"RD\"");
             // The listed rows go back as they are, with their GIDs. The train row must then still
-            // be a single row with SORTNO 1.
+            // be a single row with SORTNO 1, and the road rows must still be two.
             Assert.Contains(Ok, job.Call("BillSave", "opstatus", "edit", "data", "{\"AS_ID\":\"" + asid + "\",\"BSNO\":\"" + bsno + "\"}", "body", trains, "bodyroad", roads));
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT SORTNO FROM op_railway_bill_train WHERE BSNO = @p0 AND TRAINNO = @p1", asid, train)));
-            string gid = Convert.ToString(WebSession.Scalar("SELECT GID FROM op_railway_bill_road WHERE BSNO = @p0", asid));
-            // The road row is removed by its GID; afterwards no road row is left under the
-            // waybill.
-            Assert.Contains(Ok, job.Call("DeleteBillRoadDetail", "data", "{\"GID\":\"" + gid + "\",\"BSNO\":\"" + asid + "\"}"));
-            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_railway_bill_road WHERE BSNO = @p0", asid)));
+            Assert.Equal(1, Rows("op_railway_bill_train", "BSNO", asid));
+            Assert.Equal(2, Rows("op_railway_bill_road", "BSNO", asid));
+            // Each road row is removed by its own GID: the first delete leaves the other row, and
+            // after the second no road row is left under the waybill.
+            foreach (int left in new[] { 1, 0 })
+            {
+                string gid = Convert.ToString(WebSession.Scalar("SELECT GID FROM op_railway_bill_road WHERE BSNO = @p0", asid));
+                Assert.Contains(Ok, job.Call("DeleteBillRoadDetail", "data", "{\"GID\":\"" + gid + "\",\"BSNO\":\"" + asid + "\"}"));
+                Assert.Equal(0, Rows("op_railway_bill_road", "GID", gid));
+                Assert.Equal(left, Rows("op_railway_bill_road", "BSNO", asid));
+            }
         }
 
         // FrPortIndex / FrPortEdit: a station abroad added (its GID from the page), reopened by its GID, deleted from the list
@@ -68,18 +75,28 @@
         public void ABatchTrackingFollowsEachContainersLatest()
         {
             var job = new MvcJob("MvcShipping/MsOpRailway");
-            string a = WebSession.Unique("RB", 30), b = WebSession.Unique("RB", 30), ca = WebSession.Unique("C"), cb = WebSession.Unique("C");
-            // Each bill starts with one 发车 tracking, SORTNO 1, on its own container.
-            Assert.Contains(Ok, job.Call("SaveTrackingDetail", "bsno", a, "body", "[{\"BSNO\":\"*\",\"TK_ID\":\"\",\"SORTNO\":\"1\",\"CNTRNO\":\"" + ca + "\",\"ACTIVITY\":\"发车\"}]"));
-            Assert.Contains(Ok, job.Call("SaveTrackingDetail", "bsno", b, "body", "[{\"BSNO\":\"*\",\"TK_ID\":\"\",\"SORTNO\":\"1\",\"CNTRNO\":\"" + cb + "\",\"ACTIVITY\":\"发车\"}]"));
+            string a = WebSession.Unique("RB", 30), b = WebSession.Unique("RB", 30);
+            string ca = WebSession.Unique("C"), cb = WebSession.Unique("C"), cc = WebSession.Unique("C");
+            // Bill a has two containers, so the latest per container differs from the latest per
+            // bill.
+            var boxes = new[] { new[] { a, ca }, new[] { a, cc }, new[] { b, cb } };
+            // Each container starts with one 发车 tracking, SORTNO 1.
+            foreach (var pair in boxes)
+                Assert.Contains(Ok, job.Call("SaveTrackingDetail", "bsno", pair[0], "body", "[{\"BSNO\":\"*\",\"TK_ID\":\"\",\"SORTNO\":\"1\",\"CNTRNO\":\"" + pair[1] + "\",\"ACTIVITY\":\"发车\"}]"));
             // A 到站 tracking with SORTNO 2 goes on each container, bill by bill.
-            foreach (var pair in new[] { new[] { a, ca }, new[] { b, cb } })
+            foreach (var pair in boxes)
                 Assert.Contains(Ok, job.Call("SaveTrackingDetail", "bsno", pair[0], "body", "[{\"BSNO\":\"*\",\"TK_ID\":\"\",\"SORTNO\":2,\"CNTRNO\":\"" + pair[1] + "\",\"ACTIVITY\":\"到站\",\"LOCATION\":\"ERLIAN\"}]"));
-            // isfirst true asks for the latest tracking per container. For containers ca and cb
-            // that gives two 到站 rows and no 发车.
-            string latest = job.Call("GetBodyTrackingList", "condition", "BSNO in ('" + a + "','" + b + "')", "isfirst", "true");
-            Assert.Equal(2, Regex.Matches(latest, "到站").Count);
+            // isfirst true asks for the latest tracking per container. For the three containers
+            // that gives three 到站 rows and no 发车.
+            string both = "BSNO in ('" + a + "','" + b + "')", latest = job.Call("GetBodyTrackingList", "condition", both, "isfirst", "true");
+            Assert.Equal(3, Regex.Matches(latest, "到站").Count);
             Assert.DoesNotContain("发车", latest);
+            foreach (var pair in boxes)
+                Assert.Contains(pair[1], latest);
+            // The new trackings follow the earlier ones and do not replace them.
+            string all = job.Call("GetBodyTrackingList", "condition", both, "isfirst", "false");
+            Assert.Equal(3, Regex.Matches(all, "发车").Count);
+            Assert.Equal(3, Regex.Matches(all, "到站").Count);
         }
 
         // OrderIndex: the bookings are the bills with an ORDERNO; a second bill with the same one is refused
@@ -89,14 +106,26 @@
             var job = new MvcJob("MvcShipping/MsOpRailway");
             Assert.Contains("OrderEdit", job.Web.Get("MvcShipping/MsOpRailway/OrderIndex"));
             string order = WebSession.Unique("O"), cust = WebSession.Unique("C");
-            string rec = "{\"BSNO\":\"railway" + Guid.NewGuid() + "\",\"ACCDATE\":\"2024-06\",\"ORDERNO\":\"" + order + "\",\"CUSTOMERNAME\":\"" + cust + "\"";
+            string first = "railway" + Guid.NewGuid(), second = "railway" + Guid.NewGuid(), plain = "railway" + Guid.NewGuid();
+            string rest = "\",\"ACCDATE\":\"2024-06\",\"CUSTOMERNAME\":\"" + cust + "\"", booking = rest + ",\"ORDERNO\":\"" + order + "\"}";
             // The first booking with this ORDERNO is saved.
-            Assert.Contains(Ok, job.Call("Save", "opstatus", "add", "data", rec + "}", "data2", "{}", "body", "[]", "ctnbody", "[]"));
+            Assert.Contains(Ok, job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"" + first + booking, "data2", "{}", "body", "[]", "ctnbody", "[]"));
             // A second bill with the same ORDERNO must be refused with 订舱编号重复.
-            Assert.Contains("订舱编号重复", job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"railway" + Guid.NewGuid() + "\",\"ACCDATE\":\"2024-06\",\"ORDERNO\":\"" + order + "\"}", "data2", "{}", "body", "[]", "ctnbody", "[]"));
+            Assert.Contains("订舱编号重复", job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"" + second + booking, "data2", "{}", "body", "[]", "ctnbody", "[]"));
+            // A bill of the same customer without an ORDERNO is saved, but is no booking.
+            Assert.Contains(Ok, job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"" + plain + rest + "}", "data2", "{}", "body", "[]", "ctnbody", "[]"));
             // The booking list keeps to bills with a non-empty ORDERNO, here narrowed to the
             // unique order.
             Assert.Contains(cust, job.Call("GetDataList", "start", "0", "limit", "100", "sort", "", "condition", "ORDERNO<>'' and ORDERNO like '%" + order + "%'", "load", ""));
+            // Of all the customer's bills the refused one was never stored, and ORDERNO<>'' alone
+            // takes out the one without a number.
+            string bills = job.Call("GetDataList", "start", "0", "limit", "100", "sort", "", "condition", "CUSTOMERNAME='" + cust + "'", "load", "");
+            Assert.Contains(first, bills);
+            Assert.Contains(plain, bills);
+            Assert.DoesNotContain(second, bills);
+            string booked = job.Call("GetDataList", "start", "0", "limit", "100", "sort", "", "condition", "ORDERNO<>'' and CUSTOMERNAME='" + cust + "'", "load", "");
+            Assert.Contains(first, booked);
+            Assert.DoesNotContain(plain, booked);
         }
 
         // FenList: a house bill made under its master is listed by MASTERNO, and reopened with its MASTERNO (GetData)
@@ -136,6 +165,32 @@
             // Both fees changed gives 24 + 24 = 48. With only one changed it would be 44, and with
             // none 40.
             Assert.Equal(48m, Convert.ToDecimal(WebSession.Scalar("SELECT SUM(Amount) FROM ch_fee WHERE CustomerName = @p0", cust)));
+            // The total is also 48 with both fees under one bill, so each bill must still have one
+            // fee of its own, with the new price and amount.
+            foreach (string bs in new[] { a, b })
+            {
+                Assert.Equal(1, Rows("ch_fee", "BsNo", bs));
+                Assert.Equal(12m, Convert.ToDecimal(WebSession.Scalar("SELECT UnitPrice FROM ch_fee WHERE BsNo = @p0", bs)));
+                Assert.Equal(24m, Convert.ToDecimal(WebSession.Scalar("SELECT Amount FROM ch_fee WHERE BsNo = @p0", bs)));
+            }
+        }
+
+        /// <summary>Counts the stored rows of a table that have the value in the column.</summary>
+        static int Rows(string table, string column, string value)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
+        }
+
+        /// <summary>Takes the list array out of a reply, and checks that it holds each expected text.</summary>
+        static string ListOf(string reply, params string[] expected)
+        {
+            // Singleline lets .* span lines, and the greedy match runs to the reply's last ] to
+            // take the whole list array.
+            Match found = Regex.Match(reply, "\"list\": (\\[.*\\])", RegexOptions.Singleline);
+            Assert.True(found.Success, "No list in the reply: " + reply);
+            foreach (string text in expected)
+                Assert.Contains(text, found.Groups[1].Value);
+            return found.Groups[1].Value;
         }
     }
 }
